The pipe table type only recognises a standard when its name is spelled exactly as "NPS", "DN", "DIN", "GOST", "JIS A" or "JIS B". Anything else quietly loads the NPS table, so "jis a", "JIS-B" or " DIN " silently size pipes against the wrong standard. A typo gives the same result, and nobody is told.

Standard names should be matched regardless of letter case, surrounding or inner spaces, hyphens and underscores. An unrecognised name should still fall back to NPS, but the fallback should be reported through the existing error information. Callers should also be able to ask which standard's table was loaded. A missing name should keep defaulting to NPS without complaint.

Right now the constructor passes the caller's string straight into GetPipeDataForStandard. That method is a plain switch on the literal text, with cases for "DIN", "GOST", "JIS A", "JIS B" and "DN" and a default branch that loads the NPS resource. The comment above the switch admits the consequence: matching is exact and case-sensitive, and null or any unknown text loads the NPS table. The only error the type ever records is pipeData.errorMsg, which comes from PipeData itself while it loads a resource. A bad standard name therefore never becomes an error. It just becomes NPS.

That is a real hazard for an engineering table. Take "jis a" or "JIS-A" from a settings page or a saved case. Today it falls through to default, the NPS table loads, errorMsg stays empty, and GetErrorInformation returns Severity.Ok with an empty description. Every equation set made by CreateEquationSet then shares NPS data. The results look plausible, so the mistake is hard to catch. " DIN" with a leading space behaves the same way.

I want two things. Name matching should be forgiving about presentation: case, spaces, hyphens and underscores should not matter. A name that is still unknown after that should be reported, not swallowed. I will keep the NPS fallback itself. Throwing from the constructor would break the existing contract, spelled out in the constructor comment, that load problems are kept and reported through GetErrorInformation. Refusing to build any equation set would also be harsher than needed.

For matching I will reduce the requested name to a key and look it up. The key is the input with every whitespace character, hyphen and underscore removed, compared with StringComparer.OrdinalIgnoreCase. A static dictionary maps the keys NPS, DN, DIN, GOST, JISA and JISB to the canonical names "NPS", "DN", "DIN", "GOST", "JIS A" and "JIS B". Those canonical names are the strings already passed as the second PipeData argument, so the table data and its label stay exactly as they are. No two supported names collapse into the same key: DN and DIN stay distinct, and JIS A and JIS B differ in their last letter.

I considered turning the dictionary into a map from key to a loader delegate and dropping the switch. I prefer to keep the switch and feed it the canonical name. The switch already pairs each resource with its label, and leaving it alone means the resource calls are not touched. The default branch gains an explicit case for the NPS constant. The default stays in place as a safety net, so a canonical name that somehow misses the switch still loads NPS, as before. The comment above the switch becomes false and has to say that the name arriving there is already resolved.

Resolution lives in a separate static helper that returns the canonical name and hands back an error text through an out parameter. If the key is empty, meaning null, an empty string or only separators, it returns NPS with no error. That keeps today's quiet default for a missing name. If the key is found, it returns the canonical name. Otherwise it returns NPS and builds a message. The message names the rejected input, states that the NPS table is used instead, and lists the supported standards so the user can correct the setting. I declare the out variable separately rather than inline, so nothing depends on the newer language form.

The constructor then has two possible error sources: the resolution message and pipeData.errorMsg. A small combiner returns whichever one is non-empty, or both joined by Environment.NewLine. When the resolution message is empty it returns pipeData.errorMsg unchanged, even if that is null. That is exactly what errorMsg held before, and GetErrorInformation already maps null or empty to an empty description and Severity.Ok. For every name that loaded correctly before, the reported error information does not change.

Because the fallback can now happen for a reported reason, callers benefit from knowing what was actually loaded. I will store the canonical name in a readonly field and expose it through a read-only public property. This adds to the type without touching the IExternalEquationSetType members, so existing callers compile as they do today. The documentation for the constructor's standard parameter also needs to describe the looser matching and the null default.

Two examples. For "JIS-B", the present lines hit the default branch and load NPS, and GetErrorInformation returns Ok with an empty string. With the new lines the key is "JISB", which resolves to "JIS B", so the JIS B table loads, the property reports "JIS B", and the error information is still Ok and empty. For "ANSI", both versions load NPS. Today that happens silently. Afterwards errorMsg holds "Pipe standard 'ANSI' is not recognised; the NPS pipe table is used instead. Supported standards are NPS, DN, DIN, GOST, JIS A and JIS B.", and GetErrorInformation returns Severity.Error with that text.

This is a deliberate change in behaviour for unknown names. Such a setting used to produce Ok and will now produce Error, which the host probably surfaces to the user. That is the point of the task, but it should be checked against any saved cases that carry odd standard text. Exact names already in use, such as "JIS A" or "DN", resolve to themselves and behave exactly as before.

Edge cases worth noting: a name made only of separators, such as "  " or "-", becomes an empty key and defaults quietly to NPS, the same as null. Tabs count as whitespace through char.IsWhiteSpace. Mixed case such as "Gost" works through the ordinal ignore-case comparer, and that comparer does not depend on culture. Dotted spellings like "J.I.S. A" are not recognised. They are reported, which seems right rather than guessing.

A test should pin several behaviours. Each canonical name loads its own table with empty error information. Variants such as "jis a", "JIS_B", " din " and "gost" resolve to the right canonical names through the new property. Null and empty strings give NPS and Ok. An unknown name gives NPS, Severity.Error and a description containing the rejected text. A further test, if PipeData's load error can be triggered, should confirm that a resolution message and a load error are both kept, on separate lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SimSci.SimCentral.Interfaces;
 
 using Severity = SimSci.SimCentral.Interfaces.Severity;
@@ -12,8 +14,30 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Standard loaded when none is given or the given one is not recognised.
+        /// </summary>
+        private const string DefaultStandard = "NPS";
+
+        /// <summary>
+        /// Canonical standard names keyed by the name with spaces, hyphens and
+        /// underscores removed. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NPS", "NPS" },
+                { "DN", "DN" },
+                { "DIN", "DIN" },
+                { "GOST", "GOST" },
+                { "JISA", "JIS A" },
+                { "JISB", "JIS B" }
+            };
+
         private readonly PipeData pipeData;
 
+        private readonly string standardName;
+
         private string errorMsg;
 
         #endregion
@@ -23,13 +47,16 @@
         /// <summary>
         /// Constructs a new instance of PipeTableEquationSetType.
         /// </summary>
-        /// <param name="standard">Pipe standard: NPS, DN, DIN, GOST, JIS A or JIS B.</param>
+        /// <param name="standard">Pipe standard: NPS, DN, DIN, GOST, JIS A or JIS B.
+        /// Case, spaces, hyphens and underscores are ignored; null or empty selects NPS.</param>
         public PipeTableEquationSetType(string standard)
         {
-            pipeData = GetPipeDataForStandard(standard);
-            // A load error is kept rather than thrown; Main reports it through
-            // GetErrorInformation.
-            errorMsg = pipeData.errorMsg;
+            string resolveError;
+            standardName = ResolveStandardName(standard, out resolveError);
+            pipeData = GetPipeDataForStandard(standardName);
+            // Load errors and an unrecognised standard are kept rather than thrown;
+            // Main reports them through GetErrorInformation.
+            errorMsg = CombineErrors(resolveError, pipeData.errorMsg);
         }
 
         /// <summary>
@@ -37,6 +64,19 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the name of the pipe standard whose table was loaded, after case,
+        /// separators and any fallback to NPS have been applied.
+        /// </summary>
+        public string Standard
+        {
+            get { return standardName; }
         }
 
         #endregion
@@ -81,7 +121,7 @@
         {
             PipeData pipeData;
 
-            // Matching is exact and case-sensitive; null or any unknown text loads the NPS table.
+            // The standard is already resolved to a canonical name by ResolveStandardName.
             switch (standard)
             {
                 case "DIN":
@@ -99,13 +139,65 @@
                 case "DN":
                     pipeData = new PipeData(Resources.PipeData_DN, "DN");
                     break;
+                case DefaultStandard:
                 default:
-                    // NPS
                     pipeData = new PipeData(Resources.PipeData_NPS, "NPS");
                     break;
             }
 
             return pipeData;
+        }
+
+        private static string ResolveStandardName(string standard, out string error)
+        {
+            error = string.Empty;
+
+            string key = NormalizeStandardKey(standard);
+            if (key.Length == 0)
+            {
+                // No standard given: NPS is the default table.
+                return DefaultStandard;
+            }
+
+            string name;
+            if (StandardNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+
+            error = string.Format(
+                "Pipe standard '{0}' is not recognised; the {1} pipe table is used instead. Supported standards are NPS, DN, DIN, GOST, JIS A and JIS B.",
+                standard, DefaultStandard);
+            return DefaultStandard;
+        }
+
+        private static string NormalizeStandardKey(string standard)
+        {
+            if (string.IsNullOrEmpty(standard))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder(standard.Length);
+            foreach (char c in standard)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private static string CombineErrors(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + Environment.NewLine + second;
         }
 
         #endregion
